When a level completes, the switch to the new theme's colours is unreliable. The fade only starts if the sky colour differs, so a theme that shares the sky but changes the ground never recolours the ground, labels or progress bar. A level that completes while a fade is still running is skipped and keeps the previous theme's colours. The fade's length depends on the frame rate. The theme's UI style is only applied at launch. The whole theme, including colours and UI style, should always land exactly on the new ground's look, within a fixed time.

Today, a completed level triggers one guarded call in the customsEX setter. That call starts IEChangeSkyColor only when skyMaterial.color differs from the new theme's sky colour and changeSkyColor is null. The coroutine takes the difference between each target colour and the current colour, divides it by 40, and adds that step to the sky material, fog, both level labels, progress bar and ground material once per frame for 40 frames. ReadData sets the same six colours directly from theGroundNum / 10 at load. ChangeUI, which maps the ground number to one of three UI styles, runs only once, from Start.

This gives four separate weaknesses, and they share a cause: the theme switch is not treated as one operation with a defined end state. The first is the guard, which looks only at the sky. The six colours come from two sources: the sky colour from ResManage.skyMaterials and the other four from ResManage.theGroundMaterial. If two themes had the same sky colour but different ground colours, the condition would be false. No fade would run, and the ground, labels and bar would stay on the old theme for the rest of the session, even though the ground pieces being built belong to the new one.

The second is the changeSkyColor == null half of the guard. It drops a transition instead of replacing it. If a level wraps while a fade is running, the old fade finishes on the old target and the new theme's colours never arrive. It rarely happens, because levels are long. But nothing recovers afterwards, since the next attempt only comes at the next level end.

The third is that the fade is counted in frames. Application.targetFrameRate is 45, so 40 frames take about 0.89 s when the game holds its rate and longer when it drops, for example about 1.33 s at 30 fps. Adding one fortieth forty times also leaves the colour only approximately on the target, because of float rounding. ReadData compares nothing, but the customsEX guard compares colours with !=, so a near-miss matters there.

The fourth is that ChangeUI is never called again after Start. A player who crosses from a style-0 theme to a style-2 theme keeps style 0 until the next launch, even though the mapping in ChangeUI says otherwise.

I want one entry point for a theme change, taking the ground number. It stops any running fade, checks all six colours against the target, and either starts a fresh fade or, if everything already matches, just applies the UI style. The customsEX setter calls this in place of the current guarded block, so the rest of that branch stays as it is. It still saves theGroundNum to PlayerPrefs, sets reTheGroundNum and increments customsLV, in the same order. Stopping and replacing, instead of skipping, means the newest theme always wins. The new fade starts from whatever colours are on screen at that moment, so there is no jump.

The fade itself becomes time-based. It captures the six starting colours and the two target colours once, then writes Color.Lerp(from, to, time / themeFadeTime) each frame until the elapsed time reaches themeFadeTime. After the loop it clears changeSkyColor, writes the exact target colours and calls ChangeUI with the ground number. The exact final write removes any rounding drift and makes the equality check in the entry point meaningful. I count elapsed time with Time.unscaledDeltaTime. The old fade counted frames and so did not depend on Time.timeScale. Keeping the new one independent of timeScale avoids a fade that freezes if the game ever sets the scale to 0, which a pause screen probably would. I default themeFadeTime to 0.9 s so the look stays close to today's 40 frames at 45 fps. It is a public field, so it can be tuned in the inspector. A value of zero or less skips the loop entirely and lands on the target at once, which also rules out a division by zero.

The exact write is shared by three paths: the end of the fade, ReadData and anything that wants an instant switch. So I pull it into one method that sets the sky and fog to the sky colour and the two labels, bar and ground material to the ground colour. ReadData then calls a stopping variant of it with theGroundNum / 10. That replaces six hand-written lines that duplicated the coroutine's idea of which colour goes where. The equality check uses the same mapping, so the three places cannot drift apart.

ChangeUI gains a ground-number parameter instead of reading theGroundNum, so the fade can pass the ground it was started for. theGroundNum can change again before a fade ends: the next level's ground is picked when progress reaches maxCustomsEX - 140, and if a level were short enough that could fall inside a running fade. Passing the number keeps the style tied to the colours actually shown. Start passes theGroundNum, so launch behaves as before. The switch still ignores values other than 0 to 50 in steps of 10.

Another approach the code suggests is to keep the per-frame increment and only widen the guard to compare the ground colour too. That fixes the first weakness but leaves the dropped transition, the frame-rate dependence and the missing UI style. The file already uses DOTween for the revive water. But tweening fog colour and several UI graphics would need DOTween.To and UI extension methods whose presence I would still have to check. A small coroutine with Color.Lerp uses only the engine API and the style the file already has.

In the ordering at completion, ChangeTheme runs before PlayerPrefs.SetInt("theGroundNum", ...) and customsLV++, exactly where the old guarded block sat. When no fade is needed, ChangeUI therefore now runs inside the customsEX setter before the level number changes. UIController.ChangeUI only restyles the interface, so that order should not matter, but it is worth checking that it does not reset the customsLV or customsEX colours. If it did, applying the style after the final colour write, as the fade does, and after the colour write in ReadData, as Start already does, keeps the same ordering as launch.

Here are two examples. Suppose the current theme is index 1 and the new one is index 2, with different sky colours, at 45 fps. Today the fade adds one fortieth per frame and ends after about 0.89 s near the target. The UI style stays at whatever Start chose. With the change, the colours follow the lerp and are exactly on target after 0.9 s of real time, and ChangeUI(20) applies style 1. Now suppose a hypothetical theme shares its sky colour with the previous one. Today nothing happens to the ground or labels. With the change, the sky and fog lerp between equal colours, so they stay put, while the ground, labels and bar fade over.

Edge cases: StopCoroutine is only called when changeSkyColor is non-null. The coroutine clears the field before its final write, so a later call never tries to stop a finished coroutine. Material colours on skyMaterial and theGroundMaterial are still written the same way as before, so nothing about how those assets behave changes. No saved key or value changes; theGroundNum is still stored as before.

A test should pin three things. First, after a level completes and themeFadeTime has passed, all six colours equal the ResManage colours of the new theme exactly. Second, completing a second level while a fade runs ends on the second theme's colours and the matching UI style. Third, with themeFadeTime set to 0, the colours are on target right after the completion frame. A load test should check that ReadData still puts the saved theme's colours in place before the first ground pieces are built.

@@ -4,7 +4,8 @@
  * forward distance into score and level progress. Most counters are properties whose setters
  * refresh a UIController label and write PlayerPrefs, so assigning them is how progress gets
  * saved. Level progress drives the ground theme: a new ground is picked 140 steps before a level
- * ends, and the sky, fog and UI colours fade to it when the level completes. When the player dies,
+ * ends, and when the level completes the sky, fog and UI colours fade to it over a fixed time and
+ * the matching UI style is applied. When the player dies,
  * one rewarded-ad revive may be offered, and ResurgencePlayer plus a countdown turn an accepted
  * revive back into a running game.
  */
@@ -111,10 +112,15 @@
     /// </summary>
     private IEnumerator resurgenceCountDown;                   //复活倒计时
     /// <summary>
-    /// Non-null only while a colour fade runs; the customsEX setter will not start a second fade
-    /// while it is set.
+    /// Non-null only while a colour fade runs. Starting a new fade stops this one first, so a
+    /// level that completes mid-fade still ends on its own theme.
     /// </summary>
     private IEnumerator changeSkyColor;
+    /// <summary>
+    /// Length of a theme colour fade in seconds, counted in unscaled time. Zero or less applies the
+    /// new colours at once.
+    /// </summary>
+    public float themeFadeTime = 0.9f;
     #endregion
     #region 变量读取 / 赋值
     internal int customsLV
@@ -217,7 +223,8 @@
 
                 #region 改变地板
                 // Reaching the level length wraps progress to 0 and applies the ground picked
-                // earlier. The sky fade starts only if the colours differ and no fade is running.
+                // earlier. ChangeTheme fades every themed colour to the new ground whenever any of
+                // them differs, replacing a fade that is still running, and switches the UI style.
                 // The ground number is saved and becomes the revive ground, and customsLV++ raises
                 // maxCustomsEX.
                 if (value == maxCustomsEX)
@@ -225,11 +232,7 @@
                     value = 0;
 
                     //更换地板
-                    if (skyMaterial.color != ResManage.skyMaterials[theGroundNum / 10].color && changeSkyColor == null)
-                    {
-                        changeSkyColor = IEChangeSkyColor(theGroundNum / 10);
-                        StartCoroutine(changeSkyColor);
-                    }
+                    ChangeTheme(theGroundNum);
                     PlayerPrefs.SetInt("theGroundNum", theGroundNum);
                     reTheGroundNum = theGroundNum;
                     customsLV++;          //属性中修改关卡值
@@ -356,39 +359,40 @@
     }
     #endregion
     //改变地面颜色
-    IEnumerator IEChangeSkyColor(int index)
-    {
-        // Each channel moves one fortieth of its distance to the target per frame, so after 40
-        // frames the sky, fog, both level labels, progress bar and ground all reach the new
-        // theme's colours. The sky colour is also the fog target, and the ground colour is the
-        // target for the UI elements.
-        Color sky = (ResManage.skyMaterials[index].color - skyMaterial.color) / 40;
-        Color fog = (ResManage.skyMaterials[index].color - RenderSettings.fogColor) / 40;
-        Color lv = (ResManage.theGroundMaterial[index].color - UIController.instance.customsLV.color) / 40;
-        Color lastLV = (ResManage.theGroundMaterial[index].color - UIController.instance.lastCustomsLV.color) / 40;
-        Color exImage = (ResManage.theGroundMaterial[index].color - UIController.instance.customsEX.color) / 40;
-        Color ground = (ResManage.theGroundMaterial[index].color - theGroundMaterial.color) / 40;
-        int i = 0;
-        while (true)
-        {
-            i++;
-            skyMaterial.color += sky;
-            RenderSettings.fogColor += fog;
-            UIController.instance.customsLV.color += lv;
-            UIController.instance.lastCustomsLV.color += lastLV;
-            UIController.instance.customsEX.color += exImage;
-            theGroundMaterial.color += ground;
-
-            // Checked after adding, so exactly 40 increments are applied; clearing changeSkyColor
-            // allows the next fade.
-            if (i >= 40)
-            {
-                changeSkyColor = null;
-                break;
-            }
+    IEnumerator IEChangeSkyColor(int groundNum)
+    {
+        // Every themed colour moves from where it is now to the new theme's colour over
+        // themeFadeTime seconds of unscaled time, so the fade neither depends on the frame rate
+        // nor stops when Time.timeScale is 0. The sky colour is also the fog target, and the
+        // ground colour is the target for the UI elements. The end writes the exact target
+        // colours and then applies the theme's UI style.
+        int index = groundNum / 10;
+        Color skyFrom = skyMaterial.color;
+        Color fogFrom = RenderSettings.fogColor;
+        Color lvFrom = UIController.instance.customsLV.color;
+        Color lastLVFrom = UIController.instance.lastCustomsLV.color;
+        Color exImageFrom = UIController.instance.customsEX.color;
+        Color groundFrom = theGroundMaterial.color;
+        Color skyTo = ResManage.skyMaterials[index].color;
+        Color groundTo = ResManage.theGroundMaterial[index].color;
+        float time = 0;
+        while (time < themeFadeTime)
+        {
+            float t = time / themeFadeTime;
+            skyMaterial.color = Color.Lerp(skyFrom, skyTo, t);
+            RenderSettings.fogColor = Color.Lerp(fogFrom, skyTo, t);
+            UIController.instance.customsLV.color = Color.Lerp(lvFrom, groundTo, t);
+            UIController.instance.lastCustomsLV.color = Color.Lerp(lastLVFrom, groundTo, t);
+            UIController.instance.customsEX.color = Color.Lerp(exImageFrom, groundTo, t);
+            theGroundMaterial.color = Color.Lerp(groundFrom, groundTo, t);
             // Waits one frame between colour steps.
             yield return 0;
-        }
+            time += Time.unscaledDeltaTime;
+        }
+        // Cleared before the final colours, so a later ChangeTheme starts cleanly.
+        changeSkyColor = null;
+        SetThemeColor(index);
+        ChangeUI(groundNum);
     }
 
     internal int LV
@@ -523,12 +527,8 @@
         // history list stays empty.
         theGroundNum = PlayerPrefs.GetInt("theGroundNum");
         reTheGroundNum = theGroundNum;
-        skyMaterial.color = ResManage.skyMaterials[theGroundNum / 10].color;
-        UIController.instance.customsLV.color = ResManage.theGroundMaterial[theGroundNum / 10].color;
-        UIController.instance.lastCustomsLV.color = ResManage.theGroundMaterial[theGroundNum / 10].color;
-        UIController.instance.customsEX.color = ResManage.theGroundMaterial[theGroundNum / 10].color;
-        theGroundMaterial.color = ResManage.theGroundMaterial[theGroundNum / 10].color;
-        RenderSettings.fogColor = ResManage.skyMaterials[theGroundNum / 10].color;
+        // The saved theme's colours are applied at once, with no fade.
+        ApplyThemeColor(theGroundNum / 10);
         gold = PlayerPrefs.GetInt("gold");
         gameNum = PlayerPrefs.GetInt("gameNum");
         maxScore = PlayerPrefs.GetInt("maxScore");
@@ -576,7 +576,7 @@
         // use it.
         ReadData();
         TheGround.GetCreateList();
-        ChangeUI();
+        ChangeUI(theGroundNum);
         // Builds four ground pieces along z at -10 + extent * i. The first uses the saved theme
         // ground; the other three use random entries of TheGround.createList.
         for (int i = 0; i < 4; i++)
@@ -590,11 +590,11 @@
         }
     }
 
-    void ChangeUI()
+    void ChangeUI(int groundNum)
     {
         // Maps each of the six theme grounds (0 to 50) to one of three UI styles; any other value
-        // leaves the UI unchanged.
-        switch(theGroundNum)
+        // leaves the UI unchanged. Called at start and whenever a theme change finishes.
+        switch(groundNum)
         {
             case 0: UIController.instance.ChangeUI(0);break;
             case 10: UIController.instance.ChangeUI(2);break;
@@ -604,6 +604,68 @@
             case 50: UIController.instance.ChangeUI(2);break;
         }
     }
+    /// <summary>
+    /// Starts the switch to the theme of groundNum. Any fade still running is stopped first, so
+    /// the newest theme always wins. When every themed colour already matches, only the UI style
+    /// is applied; otherwise it is applied when the fade ends.
+    /// </summary>
+    void ChangeTheme(int groundNum)
+    {
+        StopThemeFade();
+        if (IsThemeColor(groundNum / 10))
+        {
+            ChangeUI(groundNum);
+            return;
+        }
+        changeSkyColor = IEChangeSkyColor(groundNum);
+        StartCoroutine(changeSkyColor);
+    }
+
+    void StopThemeFade()
+    {
+        if (changeSkyColor != null)
+        {
+            StopCoroutine(changeSkyColor);
+            changeSkyColor = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any fade and puts the sky, fog, both level labels, progress bar and ground straight
+    /// on the colours of theme index.
+    /// </summary>
+    void ApplyThemeColor(int index)
+    {
+        StopThemeFade();
+        SetThemeColor(index);
+    }
+
+    // The sky colour is also the fog colour, and the ground colour is used for the UI elements.
+    void SetThemeColor(int index)
+    {
+        Color skyColor = ResManage.skyMaterials[index].color;
+        Color groundColor = ResManage.theGroundMaterial[index].color;
+        skyMaterial.color = skyColor;
+        RenderSettings.fogColor = skyColor;
+        UIController.instance.customsLV.color = groundColor;
+        UIController.instance.lastCustomsLV.color = groundColor;
+        UIController.instance.customsEX.color = groundColor;
+        theGroundMaterial.color = groundColor;
+    }
+
+    // True only when all six themed colours already equal the colours of theme index.
+    bool IsThemeColor(int index)
+    {
+        Color skyColor = ResManage.skyMaterials[index].color;
+        Color groundColor = ResManage.theGroundMaterial[index].color;
+        return skyMaterial.color == skyColor
+            && RenderSettings.fogColor == skyColor
+            && UIController.instance.customsLV.color == groundColor
+            && UIController.instance.lastCustomsLV.color == groundColor
+            && UIController.instance.customsEX.color == groundColor
+            && theGroundMaterial.color == groundColor;
+    }
+
     void Update()
     {
 
